The world war report is hard to compare at a glance. As long as neither side is at zero there is no winner marker, and both percentages are drawn alike, so the player has to read two numbers to see who is ahead. The numbers also vary in precision: one side can read 30% while the other reads 45.25%. Show both percentages with two decimals always, and make the trailing side's percentage visibly fainter than the leading one's. On a tie both should look the same. The bars, the winner marker and its rules stay as they are.

The panel answers one question, which side is doing better, and today it answers it directly only at the extremes. The comment above the winType assignment says it: a zero clanValue gives 2, a zero allianceValue otherwise gives 1, and anything else leaves 0 with no marker. For every undecided report the player is left with two bars and two numbers that get exactly the same treatment.

The numbers have a problem of their own. Each label is the value divided by 100.0f and joined to a percent sign, so the default float text decides how many decimals appear. With clanValue 3000 and allianceValue 4525 the labels read 30% and 45.25%. Nothing in these lines makes the two values add up to a whole, so such uneven pairs are possible, and the same label can also change width from one report to the next.

I want both issues solved in one spot, because the two sides are filled by twin blocks that differ only in which label, bar and value they use. A small ShowSide method that takes a label, a bar, its own value and the other side's value can do the conversion, the text, the bar and the emphasis. Having the emphasis rule written once matters: with two copies, one flipped comparison would fade the wrong side.

For the emphasis I prefer fading the trailing label to recolouring the leading one. A new colour would replace whatever tint the panel's labels already have, and I would have to pick shades that suit artwork I can only guess at. Setting alpha keeps the hue and just lowers the strength. It does assume that the labels are normally fully opaque, which is probably so but should be checked on the panel itself. Colour tags inside the text are another route, but they work only if the label is set to interpret them. Half strength is a starting point that a designer may want to tune, so it belongs in a named constant.

The comparison uses the raw integers, not winType. winType is 0 for precisely the undecided reports that need help, so it cannot say who leads there. A strict less-than on the two values covers them, and it also fades the zero side when the other side is above zero. Comparing integers also means that a difference of one hundredth of a percent counts, and two fixed decimals are enough to show that difference in the text.

Ties need care. With 5000 on both sides neither value is less than the other, so both labels stay at full strength. Two zeros behave the same way: winType is still 2 and the marker rule is untouched, while both labels read 0.00% unfaded. I also set alpha in both branches. If ShowThis runs again on the same panel with the lead reversed, the label that was faint has to return to full strength, which would not happen if only the trailing case wrote to it.

Taking 3000 and 4525 again, the present lines give 30% and 45.25% at equal strength, with bars at 0.3 and 0.4525. The new lines give 30.00% at alpha 0.5 and 45.25% at alpha 1, with the same bar values. For 0 and 10000 the labels go from 0% and 100% to 0.00% at half strength and 100.00% at full strength. The decimal separator still follows the current culture, since the format string fixes only the number of decimals.

A test should pin the text and alpha of both labels for a clan lead, an alliance lead, a tie and two zeros, then call ShowThis twice with the lead swapped to confirm that the fading moves across. It should also check that 2550 still puts the bar at 0.255. The comment that gives 25.5% as the text for 2550 stops being true, so its replacement beside the new method says 25.50%, and the winType comment should mention what now identifies the leader when no marker is shown.

@@ -18,6 +18,13 @@
 
     GameObject objWin;
     int winType;
+
+    // Two fixed decimals, so both percentages always have the same precision.
+    const string PERCENT_FORMAT = "F2";
+
+    // Strength of a percent label: normal, and for the side that is behind.
+    const float LAB_ALPHA_NORMAL = 1.0f;
+    const float LAB_ALPHA_BEHIND = 0.5f;
 
     /// <summary>
     /// Has no init guard, so each ShowThis repeats the child lookups.
@@ -53,6 +60,25 @@
         }
     }
 
+    /// <summary>
+    /// Fills the percent label and the bar of one side. Both values are in hundredths of a percent:
+    /// 2550 shows 25.50% and sets the slider to 0.255.
+    /// The label of the side that is behind is dimmed; on a tie neither label is.
+    /// </summary>
+    void ShowSide(UILabel lab, UISlider sli, int value, int otherValue)
+    {
+        float percent = value / 100.0f;
+
+        lab.text = percent.ToString(PERCENT_FORMAT) + "%";
+        sli.value = percent / 100.0f;
+
+        // Set in both cases, so that another ShowThis with the lead reversed undoes the dimming.
+        if (value < otherValue)
+            lab.alpha = LAB_ALPHA_BEHIND;
+        else
+            lab.alpha = LAB_ALPHA_NORMAL;
+    }
+
     public void ShowThis(int clanValue, int allianceValue)
     {
         gameObject.SetActive(true);
@@ -63,6 +89,7 @@
 
         // A zero clanValue gives winType 2 and is checked first, so two zero values also give 2.
         // Otherwise a zero allianceValue gives 1, and anything else leaves 0 with no marker.
+        // Without a marker, the percent label dimmed by ShowSide tells which side is behind.
         winType = 0;
         if (clanValue == 0)
             winType = 2;
@@ -109,15 +136,8 @@
 
 
 
-        // Values are in hundredths of a percent: 2550 shows 25.5% and sets the slider to 0.255.
-        float valueAsA = allianceValue/100.0f;
-
-        labAlliance.text = valueAsA + "%";
-        sliAlliance.value = valueAsA / 100.0f;
-
-        float valueAsC = clanValue/100.0f;
-
-        labClan.text = valueAsC + "%"; ;
-        sliClan.value = valueAsC / 100.0f;
+        // Each side also gets the other side's value, to know whether it is behind.
+        ShowSide(labAlliance, sliAlliance, allianceValue, clanValue);
+        ShowSide(labClan, sliClan, clanValue, allianceValue);
     }
 }
